The system-disk lookup only understands drive-letter roots such as "C:\". A volume that has no letter, for example one mounted into a folder or one known only by its volume GUID path ("\\?\Volume{…}\"), always comes back as unknown, even though Windows answers the same extents query for it. The lookup should also accept a volume GUID path and report the disks behind that volume. Drive-letter roots must keep working exactly as they do now. Anything malformed should still give "unknown", the same as any other unreadable root.

Today `NumbersFor` gets its device path in one way only. It asks `DriveLetters.LetterOf(root)` for a letter and, if there is none, returns null before any handle is opened. Otherwise it opens `\\.\{letter}` with no access rights and sends `IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS`. The IOCTL works on any volume handle, not only on one reached through a drive letter. So a volume that has no letter is dropped only because the path is built in that one line. The gap lies in turning a root into a device path, not in the query or the parsing.

Volume GUID paths are the natural second form. They are what the mount manager hands out for every volume, and they are what a caller gets when it lists mount points or volumes without letters. They also have a fixed shape: the prefix `\\?\Volume{`, 36 GUID characters, a closing brace, and usually a trailing backslash. I want that shape checked exactly, not just a prefix test, so that a junk string never reaches `DeviceIo.Open`.

I plan to move the root-to-path step into its own small internal method, `DevicePathFor`, and have `NumbersFor` call it in place of the letter lookup. Keeping it separate makes the mapping testable without touching a device. The tests already reach internal members such as `ExtentsOffset`, `ExtentSize` and `NeededSize`, so an internal helper fits that pattern. The other option is to widen `DriveLetters.LetterOf` so it recognises GUID paths. I reject that, because that method is about letters and its result is probably relied on elsewhere as a letter. Changing its meaning would affect more than this lookup.

Inside the helper, the GUID form is checked first and the letter form second. For a GUID path I trim trailing backslashes. With the backslash, CreateFile opens the volume's root directory rather than the volume, and the extents IOCTL would then fail. Then I find the first `}` after the prefix. I require it to be the last character and exactly 36 characters after the prefix, and I let `Guid.TryParse` confirm the text between the braces. The prefix match ignores case, because Windows treats `\\?\volume{` the same. For anything else the helper returns what the old line built, `$@"\\.\{letter}"`, or null when `LetterOf` finds no letter.

An example: `"C:\"` goes down the letter branch. Whatever `LetterOf` returns is formatted the same way as before, and the handle, IOCTL and `Parse` path are unchanged. So drive-letter callers get exactly what they got before. `DriveLetters`, which pattern-matches `NumbersFor(root) is [var only]`, and the report code, which stores `NumbersFor` as a delegate, both keep working, since the signature does not change.

A second example: `\\?\Volume{0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0}\`. Under the present lines, `LetterOf` presumably finds no letter and the answer is null. Under the new lines the prefix is 11 characters. After trimming, the path is 48 characters long, with `}` at index 47, which is `Length - 1` and 36 past the prefix. The GUID parses, so the helper returns the path without its backslash. That handle is then queried like a lettered one.

Edge cases. A null root skips the GUID check, because the `StartsWith` call is guarded. It then falls through to `LetterOf` exactly as before, so I do not add or remove any exception for null. Several trailing backslashes collapse to none, which is harmless. A brace followed by more text, such as a sub-folder under the volume, fails the position check and gives null. That is deliberate: the extents query is for the volume, not a path inside it. A missing closing brace makes `IndexOf` return -1, which also fails the check. A GUID-shaped string that does not parse gives null too. On non-Windows systems the open presumably still fails and returns 0, so the result stays null as the doc comment says.

The doc comment on `NumbersFor` has to name the new accepted form, and the new helper needs its own short comment in the file's Korean style. The comment about needing no read access still holds, since the open call keeps access 0. A new constant holds the prefix, so the prefix and its length come from one place.

Tests should pin down the mapping without a device. A lettered root should map to the same `\\.\` form as before. A valid GUID path with and without its trailing backslash should map to the bare `\\?\Volume{…}` string. An upper- or lower-case prefix should be accepted. A sub-path after the brace, a truncated GUID, a GUID with a non-hex character and a string with no closing brace should all give null.

@@ -9,15 +9,17 @@
     internal const int ExtentsOffset = 8;
     // IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS
     const uint IoctlVolumeGetVolumeDiskExtents = 0x560000;
+    const string VolumeGuidPrefix = @"\\?\Volume{";
 
     /// <summary>
-    /// 드라이브 루트(예: "C:\")의 볼륨이 걸친 물리 디스크 번호. 윈도우가 아니거나 읽지 못하면 null.
+    /// 드라이브 루트(예: "C:\")나 볼륨 GUID 경로(예: "\\?\Volume{...}\")의 볼륨이 걸친 물리 디스크 번호.
+    /// 윈도우가 아니거나 읽지 못하면 null.
     /// </summary>
     public static IReadOnlyList<int>? NumbersFor(string root)
     {
-        if (DriveLetters.LetterOf(root) is not { } letter) return null;
+        if (DevicePathFor(root) is not { } path) return null;
         // The extents query needs no read access, so an unelevated process can ask it.
-        var h = DeviceIo.Open($@"\\.\{letter}", 0);
+        var h = DeviceIo.Open(path, 0);
         if (h == 0) return null;
         try
         {
@@ -33,6 +35,26 @@
                 ? Parse(buf, got) : null;
         }
         finally { DeviceIo.Close(h); }
+    }
+
+    /// <summary>
+    /// 드라이브 루트나 볼륨 GUID 경로를 볼륨 장치 경로로 바꿉니다. 모양이 이상하거나 문자가 없으면 null.
+    /// </summary>
+    internal static string? DevicePathFor(string root)
+    {
+        if (root != null && root.StartsWith(VolumeGuidPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // The volume is opened without the trailing backslash; with it, CreateFile would
+            // open the root directory and the extents query would fail.
+            string path = root.TrimEnd('\\');
+            int close = path.IndexOf('}', VolumeGuidPrefix.Length);
+            // The braces hold exactly a 36-character GUID and nothing may follow the closing
+            // brace, so a path inside the volume is refused rather than queried.
+            if (close != path.Length - 1 || close - VolumeGuidPrefix.Length != 36) return null;
+            if (!Guid.TryParse(path.Substring(VolumeGuidPrefix.Length, 36), out _)) return null;
+            return path;
+        }
+        return DriveLetters.LetterOf(root) is { } letter ? $@"\\.\{letter}" : null;
     }
 
     /// <summary>
